Saving the column titles of a section carries on even when clearing the old titles fails. The user sees the cleaning error, but the new titles are still inserted on top of the old ones. The save can then end as a success, be recorded in the action log and leave two sets of titles for the section, or fail again with a second error box.

A failed cleanup should count as a failed save: nothing stored changes, nothing is logged, the dialog stays open with the typed text, and only the existing cleaning message appears. Other saves should behave as they do now.

GrabarDatos replaces the titles of a section in a fixed sequence: it opens a transaction, deletes the old rows if there are any, inserts twenty new ones, updates COLUMNAS_NP in seccion, commits and writes to the action log. The insert and the count update both test the result of EjecutarSentencia, and on failure they roll back, show a message and return false. The delete is the one data change in that sequence whose failure has no effect on what follows.

The cause is the shape of LimpiarTitulosColumnasSeccion. It is void, so when its DELETE returns false it can only show "Error al Limpiar Títulos de Columnas de la Sección" and return normally. GrabarDatos has nothing to test, and its own comment admits that it goes on to the insert either way. That comment describes the code correctly, but the behaviour defeats the purpose of the transaction: the first step has failed and the rest proceeds as if the table were clean.

What happens next depends on the table's keys, which still have to be checked. If tit_col_np has a unique key on section and column number, the insert probably collides with the surviving rows, so the user dismisses the cleaning error only to get "Error al Grabar Títulos de Columnas de la Sección" for the same cause. If there is no such key, the insert goes in beside the old rows, the count update succeeds and the COMMIT makes the mixture permanent. The second outcome is the serious one, because the method returns true after having shown an error.

Take section "Z8" with twenty stored titles and a DELETE that fails on a lock wait timeout. Under the present lines the cleaning message appears, the INSERT adds its twenty tuples and, without a unique key, the section holds forty rows. RegistroAccion then records "Modificación de Títulos de Columnas. Sección 'Z8'." and the method returns true. With the new lines the same failure leads straight to a ROLLBACK, the cleaning message is shown once, false comes back, the twenty old rows are still there and no log entry is written.

A deadlock is worse still. If the tables are InnoDB, the server rolls back the whole transaction when it picks a statement as the deadlock victim, so by the time the present code reaches the INSERT there is probably no open transaction left. The insert and the count update would then each take effect immediately, and the ROLLBACK in the later error branches would have nothing to undo. Stopping at the failed delete closes that path too, since no further data statement is sent after it.

The direct remedy is to let LimpiarTitulosColumnasSeccion return the result of its DELETE and have GrabarDatos act on it. I combine it with the existing probe in a single condition, so the delete still runs only when ExisteTitulosColumnasSeccion finds rows. For a section without titles the condition stops at the probe and the save goes on to the insert exactly as it does today. That also matters because I never have to ask what EjecutarSentencia returns for a DELETE that matches nothing.

I take the message box out of LimpiarTitulosColumnasSeccion rather than leave it there. If it stayed, the box would open while the transaction is still pending, and any locks held would last until the user clicked OK. The two existing error branches already roll back first and show the message afterwards, and the delete ought to follow the same order. The text, caption, button and icon of the cleaning message stay the same; it simply appears once the rollback has been sent.

That would give three branches which each send a ROLLBACK and open an error box with the same caption and icon, differing only in the sentence. I put that pair in a small private method, DeshacerGrabacion, that takes the message. The order of rollback and message is then fixed in one place, so a branch cannot get it backwards or leave out the rollback. Each branch keeps its own explicit return false, which leaves the exit points of GrabarDatos easy to see.

An alternative would be to drop the DELETE and write the rows with REPLACE or ON DUPLICATE KEY UPDATE. Both depend on a unique key covering section and column number, and nothing in these statements proves that one exists. Without it they would add duplicates on every save, not just on a failed one. Throwing an exception from the cleaning method would also work, but these methods signal failure with a boolean and a message, and I prefer to keep to that.

The results of START TRANSACTION and COMMIT are ignored today, and I leave them so. EjecutarSentencia probably returns false only on an error, but if it were to judge by affected rows, testing it on statements that touch no rows would turn every good save into a failure. That needs checking in its own right before anyone relies on it. The DELETE does not carry that doubt, because it runs only after the probe has found rows to remove.

The comments have to move with the behaviour. The summary of GrabarDatos names only the insert and the count update as steps that roll back, the note beside the probe says the method continues either way, and the cleaning method says its caller gets no result. All three become false, so I rewrite them. The note on the insert, that its rollback puts back the old rows, remains true and stays in place.

A test should make the DELETE fail for a section that has titles and check that exactly one message appears, that it is the cleaning one, that the stored titles and COLUMNAS_NP are unchanged, that nothing is logged and that the dialog remains open. Two neighbouring cases are worth pinning as well: a section with no stored titles still saves its twenty rows, and a failing INSERT still restores the old rows and shows the "Error al Grabar" text once. The dialog is opened with just a section code, and that constructor is not affected, so a test can drive it as a user would.

@@ -206,8 +206,9 @@
         /// <summary>
         /// Replaces all title rows of the section and stores the column count. All 20 rows are
         /// always inserted, disabled columns included, so their text is kept. The delete, insert and
-        /// count update are one transaction: a failing insert or count update rolls back, shows a
-        /// message and returns false, with nothing logged, so the stored titles stay and the dialog
+        /// count update are one transaction: the first of them that fails ends the save, so the
+        /// later ones are not attempted. The transaction is rolled back, one message is shown and
+        /// the method returns false, with nothing logged, so the stored titles stay and the dialog
         /// keeps the typed ones.
         /// </summary>
         private bool GrabarDatos()
@@ -217,11 +218,14 @@
             // The transaction is opened before the delete, so the delete, the insert and the count
             // update commit or roll back together.
             Init.bd.EjecutarSentencia("START TRANSACTION");
-            // The probe avoids a DELETE when the section has no stored titles yet.
-            // LimpiarTitulosColumnasSeccion reports its own errors but returns nothing, so this
-            // method goes on to the insert either way.
-            if (this.ExisteTitulosColumnasSeccion())
-                this.LimpiarTitulosColumnasSeccion();
+            // The probe avoids a DELETE when the section has no stored titles yet. When there are
+            // titles and they cannot be deleted, the save ends here: inserting beside the old rows
+            // would either fail as well or leave two sets of titles for the section.
+            if (this.ExisteTitulosColumnasSeccion() && !this.LimpiarTitulosColumnasSeccion())
+            {
+                this.DeshacerGrabacion("Error al Limpiar Títulos de Columnas de la Sección");
+                return false;
+            }
 
             // One multi-row INSERT carries all twenty tuples, with NRO_COL written as quoted
             // literals '1' to '20'. Only the final tuple lacks the trailing comma.
@@ -252,8 +256,7 @@
             // If this fails, the rollback puts back the old rows deleted above.
             if (!Init.bd.EjecutarSentencia(SQL))
             {
-                Init.bd.EjecutarSentencia("ROLLBACK");
-                MessageBox.Show("Error al Grabar Títulos de Columnas de la Sección", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.DeshacerGrabacion("Error al Grabar Títulos de Columnas de la Sección");
                 return false;
             }
 
@@ -263,8 +266,7 @@
             // CargarDatosSeccion if the handler never ran.
             if (!Init.bd.EjecutarSentencia(SQL))
             {
-                Init.bd.EjecutarSentencia("ROLLBACK");
-                MessageBox.Show("Error al Grabar Títulos de Columnas de la Sección", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.DeshacerGrabacion("Error al Grabar Títulos de Columnas de la Sección");
                 return false;
             }
             // The commit comes before RegistroAccion, so the action log records only changes that
@@ -273,6 +275,17 @@
 
             this.RegistroAccion("Modificación de Títulos de Columnas. Sección '" + codSeccion + "'.");
             return true;
+        }
+
+        /// <summary>
+        /// Ends a failed save: rolls back the transaction opened by GrabarDatos and then shows the
+        /// given error. The rollback goes first so that the transaction does not stay open while
+        /// the message waits for the user.
+        /// </summary>
+        private void DeshacerGrabacion(string mensaje)
+        {
+            Init.bd.EjecutarSentencia("ROLLBACK");
+            MessageBox.Show(mensaje, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -421,18 +434,17 @@
         }
 
         /// <summary>
-        /// Runs inside GrabarDatos' open transaction, so a later rollback restores the deleted
-        /// rows.
-        /// </summary>
-        private void LimpiarTitulosColumnasSeccion()
+        /// Deletes the stored title rows of the section and returns whether that worked. Runs
+        /// inside GrabarDatos' open transaction, so a later rollback restores the deleted rows.
+        /// </summary>
+        private bool LimpiarTitulosColumnasSeccion()
         {
             string SQL;
 
             SQL = "DELETE FROM tit_col_np WHERE S_CODIGO = " + this.SqlStr(codSeccion) + " ";
-            // A failure is only shown to the user. The caller gets no result and continues with
-            // the insert.
-            if (!Init.bd.EjecutarSentencia(SQL))
-                MessageBox.Show("Error al Limpiar Títulos de Columnas de la Sección", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Nothing is shown here: on failure GrabarDatos rolls back first and then reports the
+            // error.
+            return Init.bd.EjecutarSentencia(SQL);
         }
 
         /// <summary>
